A phone number in international form with spaces, such as "+1 555 123 4567", comes out of SMS entity extraction as four separate phone entities: "+1", "555", "123" and "4567". None of them identifies a person, and links built on such fragments tie unrelated messages together. A spaced number that starts with a plus sign should come back as one phone entity, and linking on it should require all of its parts in the relevant SMS field. Lists of complete numbers separated by spaces, and numbers without a leading plus, should keep splitting as they do today.

The extraction treats the space exactly like the semicolon and the comma. The sender and the targets are joined into one text, that text is split on all three characters, and each remaining piece goes into the loop as a phone number. That works when every number is written without inner spaces. It breaks for the usual international layout, because the separator between two numbers is then the same character as the separator inside one number.

Take a sender of "+1 555 123 4567" and a target of "5550101". Today the joined text is "+1 555 123 4567,5550101", and the split yields "+1", "555", "123", "4567" and "5550101". The final grouping only removes identical strings, so all five survive. With the new behaviour the same text gives two entries, "+1 555 123 4567" and "5550101". An analyst then sees the two parties to the message rather than one party and four scraps.

Dropping the space from the separators altogether is the tempting short answer, but it would turn "5550100 5550101", which is two numbers today, into one meaningless entity. The semicolon and comma are unambiguous, so I split on those first and then decide about spaces within each segment. Because the comma also joins sender to targets, a number at the end of the sender field can never absorb the first target.

Within a segment I need a signal that a group is only the start of a number. A leading plus sign is the clearest one: it marks the international form, and a plus group with only a few digits cannot be a whole number. So a plus group with fewer than 7 digits opens a number, and the following groups attach to it as long as they consist of digits and the usual punctuation, namely parentheses, hyphens and dots. A plus group with 7 or more digits is taken as complete and attaches nothing, so "+15550100 5550101" still gives two entries.

An open number also needs an end. International numbers have at most 15 digits, so a group that would push the total past that starts a new entry. For "+1 555 123 4567 5550101" the running count is 1, 4, 7, 11, and the last group would make it 18, so it stands alone. Another plus group always starts afresh, and so does anything containing letters. One ambiguity remains: a four-digit short code straight after "+1 555 123 4567" brings the total to exactly 15 and is absorbed. I accept that, since nothing in the text tells the two readings apart and a semicolon or comma settles it.

I deliberately leave numbers without a plus alone. "555 123 4567" could be one local number or three short codes, and the plain text offers no evidence either way. Guessing there would change results for input that splits correctly now, so those segments keep yielding one entry per group. The groups of a joined number are put back together with a single space, which means "+1  555 123 4567" with a doubled space produces the same string as the single-spaced version, and the existing grouping collapses the two.

Extraction alone is not enough, because the entity text is also what the link rules search for. Each side currently adds a single partial rule whose value is the whole entity. A value with spaces in it would depend on how the search layer handles a partial match across several words, which is not something I want this feature to rest on. I therefore add one partial rule per space-separated group, each with the And operator. The values then have the same form as the fragments extraction produces today, but all of them have to be found.

For a sender entity of "+1 555 123 4567" that means four rules on SenderID, with the values "+1", "555", "123" and "4567". Today the entity "555" produces just one rule with the value "555", which any sender containing those digits can satisfy. A receiver entity of "5550101" still yields exactly one rule on TargetNos with that value. The rules do not check that the groups are adjacent or in order, so a TargetNos value holding several numbers could in principle satisfy them across different numbers. That is still much narrower than matching on a single fragment.

LinkAnalysisFacade returns the extraction result directly and passes participants into GenerateEntityLinks, so the signatures stay put and only the entity values differ. If phone entities from another source already contain spaces, their rules are split per group too, which is probably what is wanted. Fragments that were stored as entities earlier would not be joined by this, and whether any are stored still has to be checked.

Tests should pin down the single spaced number, the same number with doubled spaces, "+1 (555) 123-4567" as one entity, two complete numbers separated by a space, a spaced number followed by a complete one, and an unprefixed "555 123 4567" that stays three entities. On the linking side, a spaced sender should produce one rule per group on SenderID, and an unspaced receiver exactly one on TargetNos. The comments describing the split and the rules have to change as well, since they speak of spaces always separating and of one rule per side.

@@ -1,8 +1,8 @@
 /*
  * Treats every number in an SMS's sender and target fields as a phone entity, and turns a
  * sender/receiver pair into a rule tree over the SMS sender and target fields. ExtractEntities
- * lowercases each number and keeps one entry per distinct string. GetLinkRuleGroup adds an
- * And-joined partial rule for each side that is a phone number. The constructor hands the
+ * lowercases each number, keeps a spaced "+" number whole and drops duplicates. GetLinkRuleGroup
+ * adds And-joined partial rules for each side that is a phone number. The constructor hands the
  * repository straight to LinkAnalyzerBase.
  */
 using PrinoVex.Forensic.Common;
@@ -15,6 +15,10 @@
 {
     public class SmsLinkAnalyzer : LinkAnalyzerBase<SmsItem>
     {
+        // A "+" group below the minimum is only the start of a number; none exceeds the maximum.
+        private const int MinNumberDigits = 7;
+        private const int MaxNumberDigits = 15;
+
         public SmsLinkAnalyzer(IDocumentRepository<SmsItem> SmsRepo) :
             base(SmsRepo)
         {
@@ -26,9 +30,10 @@
             // The comma joining the sender and target is one of the split characters, so
             // "123,456" gives two entities.
             string Text = SmsItem.SenderID + "," + SmsItem.TargetNos;
-            // Splitting on spaces, semicolons and commas drops the empty entries left by doubled
-            // or trailing separators.
-            List<string> phoneNumbers = Text.Split(new[] { ' ', ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Semicolons and commas always end a number, spaces only outside a spaced "+" number.
+            // Empty entries left by doubled or trailing separators are dropped.
+            List<string> phoneNumbers = Text.Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(x => SplitNumbers(x)).ToList();
             foreach (var item in phoneNumbers)
             {
                 var phone = new EntityMetadataItem()
@@ -44,9 +49,34 @@
             return metadata.GroupBy(x => x.Entity).Select(x => x.First()).ToList();
         }        
         
+        // Splits on spaces, but keeps the groups of a spaced "+" number together as one entry.
+        private static List<string> SplitNumbers(string Segment)
+        {
+            var numbers = new List<string>();
+            // Digits so far in an open "+" number, 0 when the last entry takes no more groups.
+            int openDigits = 0;
+            foreach (var part in Segment.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int digits = part.Count(c => char.IsDigit(c));
+                bool isPlus = part[0] == '+';
+                bool isNumeric = digits > 0 && part.Skip(isPlus ? 1 : 0).All(c => char.IsDigit(c) || "()-.".IndexOf(c) >= 0);
+                if (openDigits > 0 && isNumeric && !isPlus && openDigits + digits <= MaxNumberDigits)
+                {
+                    numbers[numbers.Count - 1] += " " + part;
+                    openDigits += digits;
+                }
+                else
+                {
+                    numbers.Add(part);
+                    openDigits = isPlus && isNumeric && digits < MinNumberDigits ? digits : 0;
+                }
+            }
+            return numbers;
+        }
+
         /// <summary>
-        /// Both rules sit directly in the And root, so a match needs the sender number in SenderID
-        /// and the receiver number in TargetNos. A side of any other type adds nothing, and if
+        /// All rules sit directly in the And root, one per space-separated group of a number, so a
+        /// match needs every sender group in SenderID and every receiver group in TargetNos. A side of any other type adds nothing, and if
         /// neither side is a phone number the root stays empty.
         /// </summary>
         protected override RuleGroup GetLinkRuleGroup(EntityMetadataItem Sender, EntityMetadataItem Receiver)
@@ -61,13 +91,16 @@
             switch (Sender.EntityType)
             {
                 case EntityType.PhoneNumber:
-                    Root.Rules.Add(new Rule()
+                    foreach (var part in Sender.Entity.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        Field = Utility.Config.SMSBasic.SenderID,
-                        Value = Sender.Entity,
-                        SearchType = Common.SearchType.Partial,
-                        Operator = Common.Operator.And
-                    });
+                        Root.Rules.Add(new Rule()
+                        {
+                            Field = Utility.Config.SMSBasic.SenderID,
+                            Value = part,
+                            SearchType = Common.SearchType.Partial,
+                            Operator = Common.Operator.And
+                        });
+                    }
                     break;
                 default:
                     break;
@@ -76,13 +109,16 @@
             switch (Receiver.EntityType)
             {
                 case EntityType.PhoneNumber:
-                    Root.Rules.Add(new Rule()
+                    foreach (var part in Receiver.Entity.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        Field = Utility.Config.SMSBasic.TargetNos,
-                        Value = Receiver.Entity,
-                        SearchType = Common.SearchType.Partial,
-                        Operator = Common.Operator.And
-                    });
+                        Root.Rules.Add(new Rule()
+                        {
+                            Field = Utility.Config.SMSBasic.TargetNos,
+                            Value = part,
+                            SearchType = Common.SearchType.Partial,
+                            Operator = Common.Operator.And
+                        });
+                    }
                     break;
                 default:
                     break;
